Assigning the wrong kind of entity as an invoice item's source or parent silently wipes the existing link, so a caller's mistake looks like a deliberate clear. Such values should be refused with an argument error and the current link kept; assigning null must still clear it.

Both setters on the invoice item accept any EntityBase, although only certain types make sense. The ItemSource setter starts by clearing its references, and its own comment says that a value of any other type leaves all six cleared. The Parent setter runs the value through an as-cast, so anything that is not a CustomerInvoice becomes null. In both cases a wrong argument has the same effect as null, and the caller gets no sign that the link is gone.

Take an item linked to a Shipment, where someone assigns a CustomerInvoice to ItemSource. Today the Shipment reference is cleared and nothing replaces it; with the check, an ArgumentException names the offending type and the Shipment stays linked. Likewise, assigning a Shipment to Parent today sets CustomerInvoice to null, and afterwards it throws and the owning invoice stays in place. Assigning null to either property keeps its present meaning, because clearing a link is a legitimate request.

For ItemSource I could put a throw at the end of the type selection, but by then the references are already cleared, so a caller that catches the exception would hold a damaged item. Testing the type before the first SetReference call avoids that, at the price of naming the six job types once more. I use is-tests rather than comparing exact types, so derived instances such as lazy-loading proxies still pass. In Parent a direct cast would also fail loudly, but with an InvalidCastException; an ArgumentException matches the other setter and describes the mistake better.

The comments on both setters promise the silent behaviour, so they have to change too. Any caller that passes an unsupported entity and relies on it being dropped will now fail, which still has to be checked across the program. Tests should pin that each of the six job types is accepted, that null clears, and that a rejected value leaves the earlier source or parent untouched.

@@ -523,10 +523,16 @@
             }
             // Clears all six references before setting one, so assigning through this property
             // leaves at most one job linked. The branch is chosen by the runtime type of value,
-            // and null or a value of any other type leaves all six cleared. Every write goes
+            // and null leaves all six cleared. A value of any other type is rejected before
+            // anything is cleared, so the current link survives. Every write goes
             // through Entities.SetReference rather than plain property assignment.
             set
             {
+                if (value != null
+                    && !(value is BreakBulk || value is CustomsEntry || value is DeliveryOrder
+                        || value is ImporterSecurityFiling || value is ReconEntry || value is Shipment))
+                    throw new ArgumentException($"{value.GetType().Name} cannot be the source of an invoice item.", nameof(value));
+
                 Entities.SetReference(this, x => x.BreakBulk, null);
                 Entities.SetReference(this, x => x.CustomsEntry, null);
                 Entities.SetReference(this, x => x.DeliveryOrder, null);
@@ -589,8 +595,8 @@
         public virtual Shipment Shipment { get; set; }
 
         /// <summary>
-        /// Exposes the owning invoice as the generic parent. The setter uses an as-cast, so a value
-        /// that is not a CustomerInvoice sets the invoice to null rather than throwing.
+        /// Exposes the owning invoice as the generic parent. Setting null clears the invoice; a
+        /// value that is not a CustomerInvoice throws ArgumentException and leaves it unchanged.
         /// </summary>
         public override EntityBase Parent
         {
@@ -600,6 +606,9 @@
             }
             set
             {
+                if (value != null && !(value is CustomerInvoice))
+                    throw new ArgumentException($"{value.GetType().Name} cannot be the parent of an invoice item.", nameof(value));
+
                 CustomerInvoice = value as CustomerInvoice;
             }
         }
